Calling SetConfig on a guide action a second time throws away everything already entered in its nested config. This happens even when the action type has not changed. Re-applying the type, or moving a step from a text tip to an icon tip, means typing the same UI target, cell, tower and step numbers again, and a missed one silently falls back to its default. SetConfig should still give the action a new nested config of the right type, but every value the new type also has should survive. Values the old type never had should keep their usual defaults, and a first call should behave as it does today.

SetConfig switches on actionType, assigns a newly constructed object to config, and then copies only the action type onto it. Whatever object sat in config before the call is dropped without being read. The summary on the property says as much: values edited on an earlier nested config are lost when the method is called again. So this is a known sharp edge rather than a subtle bug, but it costs whoever sets up guide steps real work.

The cause is simply that nothing remembers the previous object. By the time the switch has finished, config already points at the new instance and the old one is unreachable from here. The first thing I need is a local reference taken before the switch. After that, the question is how to move values between two objects whose concrete classes may differ.

The tempting shortcut is to return early when the nested object already has the same actionType. I don't want that. The nested actionType is a public field, so it can agree with the outer one while the object is a plain LGActionConfig, and the action classes cast config.config to a concrete subclass. LGActionGroundAperture does exactly that with LGActionConfigGroundAperture. Always constructing through the switch keeps that cast safe. The shortcut would also do nothing for a change of type.

Another option is to test each old and new pair of classes inside SetConfig. With five data-carrying subclasses that becomes a grid of combinations, and the base class would have to know every field of every subclass. The fields overlap by meaning, not by inheritance: uiType and indexOf appear on the UI types, buildCellId and towerId on the types that point at a tower. A neutral holder with one slot per meaning fits that shape better.

So I put a small protected class, CarriedValues, inside LGActionConfig, and give the base a virtual PassValues that does nothing. Each subclass overrides it and pairs its fields with slots. One listing serves both directions, because Pass takes both sides by reference and a flag decides which way the value moves. Separate store and load methods would work too, but they could drift apart, and a field present in only one of them would be lost quietly.

Defaults need care. If the holder began with zeros and only the previous object filled it, turning an icon tip into an LGActionConfigSHowUI would hand over false for showUI, although that class defaults it to true. The order therefore matters: the new object writes its own defaults into the holder first, the previous object overwrites the slots it knows, and only then does the new object read everything back.

Strings have one further wrinkle. A string field can be null when nobody has set it, and a null from the previous object should not wipe out an empty-string default on the new one. Pass therefore skips null while collecting. An empty string does count as a value and is handed over as it is, so a path left empty on one type arrives empty on the next. For the value types the null comparison is always true, so they are always collected.

Take a text tip with textTip set to "Build here", indexOf 2, towerId 7 and destoryStep 4. If SetConfig runs again with the type unchanged, the present code leaves a fresh LGActionConfigTextTip with no text, index 0, tower 0 and step 0. With the new code the object is still fresh, but it holds the text, 2, 7 and 4. If the type becomes TipIcon instead, index, tower and step arrive as 2, 7 and 4, and the text goes, since that class has nowhere to put it.

A ground aperture shows the same thing with a non-zero default. With DestroyDis changed to 5, a repeated call today resets it to 3, and the aperture goes back to its default distance without any sign of it. Afterwards it stays 5. Coming from a text tip, which has no such field, it is still 3, because the new object's own default is the only value that reaches that slot. pathOffset follows the same path and is a struct, so the two objects share nothing afterwards.

The nested object also inherits nextStepType and actionStep. Every type has them, so by the same rule they should survive, and I copy them directly in SetConfig rather than asking each override to call its base. actionType is different: it must follow the outer object, so the existing assignment stays and is never taken from the previous one. I leave the nested object's own config alone, which matches the comment saying it stays unset for the plain case.

There is a limit I accept knowingly. Only the immediately preceding object is consulted, so going from a text tip to a ground aperture and back loses the text on the way. Remembering every type ever chosen would mean holding extra state on a Serializable class, and that raises questions about what ends up in saved guide data. The holder lives only for the duration of one call and adds no field or property to any config, so the stored shape is untouched.

For existing callers little moves. On a first call config is null, the new block is skipped, and the result is the one they get today. The action classes read the same public fields with the same names. The visible difference is that code relying on a second SetConfig to reset a nested config now keeps its values; such code should clear config first, and it is worth checking whether any exists. An effect path can also move from an aperture to a build click, where it probably needs replacing by hand, but the field is the same kind of data and remains editable.

The summary on config becomes false once this works, so it has to change too. It should still warn that the object is replaced, because someone holding a reference to the old nested config will go on editing an object nobody reads. It should also say what survives and what does not.

A test should cover a first call with every default intact, a repeated call on each of the five data types with every field set to something other than its default, and a few switches between types. The useful switches are text tip to icon tip for the shared fields, and anything without showUI or DestroyDis into the types that have them, checking for true and 3. It should also assert that the nested object is a new instance of the expected class, and that a plain LGActionConfig carrying a data type's actionType is replaced by the proper subclass.

@@ -15,8 +15,9 @@
     {
         public LGActionType actionType;
         /// <summary>
-        /// SetConfig always replaces this object, so values edited on an earlier nested config are
-        /// lost when it is called again.
+        /// SetConfig always replaces this object, so do not hold on to an earlier nested config.
+        /// Values the new type also has are carried over from it; values the new type has no field
+        /// for are lost.
         /// </summary>
         public LGActionConfig config { get; set; }
         /// <summary>
@@ -31,6 +32,7 @@
         public int actionStep = 1;
 
         public void SetConfig() {
+            LGActionConfig previous = config;
             switch (actionType) {
                 case LGActionType.GroundAperture:
                     config = new LGActionConfigGroundAperture();
@@ -55,6 +57,54 @@
             }
             // The type is copied so the nested object also knows its kind.
             config.actionType = this.actionType;
+            if (previous != null) {
+                config.nextStepType = previous.nextStepType;
+                config.actionStep = previous.actionStep;
+                // The defaults of the new object are collected first, so a value the previous type
+                // does not have keeps its default.
+                CarriedValues values = new CarriedValues();
+                config.PassValues(values);
+                previous.PassValues(values);
+                values.handingOver = true;
+                config.PassValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Each subclass pairs its data fields with the matching slots here. The same list is used
+        /// for collecting values and for handing them over.
+        /// </summary>
+        protected virtual void PassValues(CarriedValues values) {
+        }
+
+        /// <summary>
+        /// Holds the per-type data while SetConfig moves it from the old nested config to the new one.
+        /// </summary>
+        protected class CarriedValues
+        {
+            public bool handingOver;
+
+            public string effectPath;
+            public string effectPathsuf;
+            public Vector3 pathOffset;
+            public float destroyDis;
+            public LGUIType uiType;
+            public int indexOf;
+            public bool showUI;
+            public string textTip;
+            public int buildCellId;
+            public int towerId;
+            public LGDirectionType directionType;
+            public int destoryStep;
+
+            public void Pass<T>(ref T slot, ref T field) {
+                if (handingOver) {
+                    field = slot;
+                } else if (field != null) {
+                    // An unset string must not replace the default of the new type.
+                    slot = field;
+                }
+            }
         }
     }
 
@@ -75,6 +125,13 @@
 
         public int buildCellId;
         public int towerId;
+
+        protected override void PassValues(CarriedValues values) {
+            values.Pass(ref values.effectPath, ref effectPath);
+            values.Pass(ref values.effectPathsuf, ref effectPathsuf);
+            values.Pass(ref values.buildCellId, ref buildCellId);
+            values.Pass(ref values.towerId, ref towerId);
+        }
     }
 
 	/// <summary>
@@ -98,6 +155,13 @@
 		/// the default is 3.
 		/// </summary>
 		public float DestroyDis = 3;			//当离这个距离的时候消失
+
+		protected override void PassValues(CarriedValues values) {
+			values.Pass(ref values.effectPath, ref effectPath);
+			values.Pass(ref values.effectPathsuf, ref effectPathsuf);
+			values.Pass(ref values.pathOffset, ref pathOffset);
+			values.Pass(ref values.destroyDis, ref DestroyDis);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +173,12 @@
 		public LGUIType uiType;		//UI层级
 		public int indexOf = 0;			//UI中的下标
 		public bool showUI = true;  //true显示，false不显示
+
+		protected override void PassValues(CarriedValues values) {
+			values.Pass(ref values.uiType, ref uiType);
+			values.Pass(ref values.indexOf, ref indexOf);
+			values.Pass(ref values.showUI, ref showUI);
+		}
 	}
 	/// <summary>
 	/// UI文本提示
@@ -128,6 +198,16 @@
         public LGDirectionType directionType;    //箭头方向
 
         public int destoryStep;
+
+		protected override void PassValues(CarriedValues values) {
+			values.Pass(ref values.textTip, ref textTip);
+			values.Pass(ref values.uiType, ref uiType);
+			values.Pass(ref values.indexOf, ref indexOf);
+			values.Pass(ref values.buildCellId, ref buildCellId);
+			values.Pass(ref values.towerId, ref towerId);
+			values.Pass(ref values.directionType, ref directionType);
+			values.Pass(ref values.destoryStep, ref destoryStep);
+		}
 	}
 
     [Serializable]
@@ -148,6 +228,17 @@
         public string effectPathsuf = string.Empty;         //特效路径    效果的后缀
 
         public int destoryStep;
+
+        protected override void PassValues(CarriedValues values) {
+            values.Pass(ref values.effectPath, ref effectPath);
+            values.Pass(ref values.effectPathsuf, ref effectPathsuf);
+            values.Pass(ref values.uiType, ref uiType);
+            values.Pass(ref values.indexOf, ref indexOf);
+            values.Pass(ref values.buildCellId, ref buildCellId);
+            values.Pass(ref values.towerId, ref towerId);
+            values.Pass(ref values.directionType, ref directionType);
+            values.Pass(ref values.destoryStep, ref destoryStep);
+        }
     }
 
     #endregion
